The receiver test claims to cover PDUs however TCP splits or joins them, but it only checks two cases. One is a response cut once inside the size field. The other is two notifications packed inside a single PDU.

Nothing checks two whole PDUs arriving in one read. Nothing checks a read that ends right after the sync byte, or inside the message data. Nothing checks a read that finishes one PDU and carries the head of the next.

These are the cases where a receiver most easily drops or misreads bytes, and the test should pin all of them down.

The connection test sets up a loopback listener and connects an `ocaDxDevice` to it. It checks the bytes of a mute read command, then feeds two things back.

The first is a response delivered in two writes. The first write is 6 bytes long and ends inside the size field. The second write follows a 100 ms `Thread.Sleep` and carries the rest of the response. The second is one PDU whose header count is 2 and which holds two 29-byte notifications. Its size is 0x43 (67), which is 9 plus 58.

The mute callbacks record states into `mutes`, and `JobTests.Await` waits for the expected values. The method name promises coverage of splitting and joining in general. What it actually joins, though, is messages inside a PDU, which is a protocol feature and not a TCP effect.

The gap is in the TCP side. A receiver that reads one PDU per socket read would pass this test. So would one that discards whatever follows a complete PDU in the same buffer, or one that only handles a header split at one particular offset. It would still lose mute changes on a real connection whenever the amplifier sends notifications back to back.

I want the test to reach those paths with the framing it already uses. I will not add new commands, because I would have to guess the handles and response shapes the device expects. Notifications are unsolicited, and their layout already stands in the `notification` format string, so I can reuse them.

The first sharpening is on the response. Instead of one cut at offset 6, I deliver it in four writes, ending at offsets 1, 6 and 15 and then the rest.

The response is 21 bytes: the sync byte, nine header bytes and 11 bytes of data. Offset 1 leaves the sync byte alone. Offset 6 ends inside the size field, which covers bytes 3 to 6. Offset 15 ends inside the second four-byte field of the data, bytes 14 to 17.

Under the present lines, a receiver that assumes the rest of the header comes in one piece would pass. Under the new lines, it has to carry state across three boundaries. The existing check that channel A reads 1 stays as it is.

Next I add a single-notification PDU format built from `notification`. Its header has count 1 and size 0x26 (38), which is 9 plus 29, so each such PDU is 39 bytes with the sync byte.

Two of them go out in one write. The first is channel A with state 01, which gives `mutes[1]` 1. The second is channel B with state 02, which gives `mutes[2]` 0. Both values differ from where the previous step left them (A 0, B 1), so the await only passes if both PDUs are handled. A receiver that stops after the first PDU of a buffer leaves `mutes[2]` at 1 and times out.

The last case flips the states again, A to 02 and B to 01, and sends the 78 bytes in two writes cut at 44. The first write holds all of the first PDU plus the second PDU's sync byte, protocol version and two bytes of its size.

I first wait for `mutes[1]` to become 0, which proves the complete PDU was acted on without waiting for more input. Then I assert that `mutes[2]` is still 0. That cannot race, because the second PDU cannot complete without the bytes not yet sent. It catches a receiver that misparses a truncated header as something else.

After the remaining bytes are written, `mutes[2]` must become 1. This shows the kept head and the new bytes were stitched together correctly.

The expected values all follow from the mapping the existing step already relies on: notification state 01 yields 1 and 02 yields 0. Every await waits for a value different from the one before it, so none can pass on stale state.

I keep `device.TcpConnect(0)` as the last line, and I leave the gain theory alone, since it already covers rounding toward zero in both signs. No existing assertion is loosened. The original split inside the size field is still covered, now as one of several cut points.

@@ -49,10 +49,14 @@
         Assert.Equal("3B 0001 0000001A 01 0001 00000011 00000001 00010101 0004 0001 00".Replace(" ", ""), Convert.ToHexString(command));
 
         var response = Convert.FromHexString("3B 0001 00000014 03 0001 0000000B 00000001 00 01 01".Replace(" ", ""));
-        // The first write ends inside the size field, so the receiver must keep a partial header.
-        stream.Write(response, 0, 6);
-        Thread.Sleep(100);
-        stream.Write(response, 6, response.Length - 6);
+        // The writes end after the sync byte, inside the size field and inside the response's data,
+        // so the receiver must keep a partial header as well as a partial message.
+        foreach (var (start, end) in new[] { (0, 1), (1, 6), (6, 15) })
+        {
+            stream.Write(response, start, end - start);
+            Thread.Sleep(100);
+        }
+        stream.Write(response, 15, response.Length - 15);
         JobTests.Await(() => mutes[1] == 1, "channel A muted by a response split over two reads");
 
         string notification = "0000001D 0001{0}01 00010001 02 0000 0001{0}01 00010001 00040001 {1} 01";
@@ -60,6 +64,23 @@
         var joined = "3B 0001 00000043 02 0002 " + string.Format(notification, "02", "01") + string.Format(notification, "01", "02");
         stream.Write(Convert.FromHexString(joined.Replace(" ", "")));
         JobTests.Await(() => mutes[2] == 1 && mutes[1] == 0, "both notifications of one PDU");
+
+        // Size 0x26 (38) is the 9-byte header plus one 29-byte notification, so each PDU is 39 bytes.
+        string single = "3B 0001 00000026 02 0001 " + notification;
+        // TCP can join whole PDUs, so the receiver must go on once the first one ends.
+        var twoPdus = string.Format(single, "01", "01") + string.Format(single, "02", "02");
+        stream.Write(Convert.FromHexString(twoPdus.Replace(" ", "")));
+        JobTests.Await(() => mutes[1] == 1 && mutes[2] == 0, "both PDUs of one write");
+
+        // The first write holds a whole PDU and the next one's sync byte, version and half its size
+        // field: the receiver must act on the first and keep the rest for the following read.
+        var joinedAndSplit = Convert.FromHexString((string.Format(single, "01", "02") + string.Format(single, "02", "01")).Replace(" ", ""));
+        int cut = joinedAndSplit.Length / 2 + 5;
+        stream.Write(joinedAndSplit, 0, cut);
+        JobTests.Await(() => mutes[1] == 0, "a PDU followed by the head of the next in one write");
+        Assert.Equal(0, mutes[2]);
+        stream.Write(joinedAndSplit, cut, joinedAndSplit.Length - cut);
+        JobTests.Await(() => mutes[2] == 1, "the rest of a PDU begun in the previous write");
         device.TcpConnect(0);
     }
 }
